The REST helper offers no way to limit how long a call may wait. Every method builds its client with RestSharp's default timeout, so a slow or unresponsive remote endpoint can hold a request thread for a long time, and the API has nothing to cap it with.

Please allow a per-instance request timeout, in milliseconds, that applies to all four calls. Creating the service the way it is created today must behave exactly as it does now. A timed-out call should come back through the same response and default-value paths as any other failure, not as an exception.

Each of the four public methods (CallGetApi, CallApiWithAuth, CallApiAsJsonBody and CallApi) starts the same way: `new RestClient(apiUrl)`, then a request, then the two ServicePointManager settings. None of them sets anything on the client. How long a call may take is therefore whatever RestSharp and the underlying web request use by default, and no caller can change it. The service is registered as a singleton behind IRestService, so all outbound traffic shares that one unconfigurable behaviour.

The signatures cannot carry the setting. The class implements IRestService, and changing a method's parameters, even by adding an optional one, would stop it from matching the interface member. Callers also reach the service only through the interface, so a setter or a per-call overload on the concrete class would never be seen. The natural place for the value is the instance itself, fixed when the service is created. That fits the singleton registration: a host that wants a limit registers a constructed instance instead of the bare type.

So I give the class a private readonly `timeoutMilliseconds` field and two constructors. The parameterless one chains to the other with 0, meaning no override. The new one takes the timeout in milliseconds. A value of zero or less is stored as 0 rather than rejected. That keeps the rule simple: a positive number is a limit, and anything else means RestSharp's default. It also spares the class an exception path it has never had.

Keeping an explicit parameterless constructor matters for the existing registration. `services.AddSingleton<IRestService, RestService>()` lets the container pick a constructor. The `int` parameter cannot be resolved from the container, so the container should probably fall back to the parameterless one and build the same service as today. I deliberately avoid a single constructor with a default parameter value, because how the container treats that depends on its version. Two plain constructors are unambiguous.

The four methods need the timeout applied the same way. I could copy an `if` into each method after `new RestClient(apiUrl)`, but that repeats the same three or four lines four times and invites drift the next time a method is added. Instead, a private `CreateClient(apiUrl)` helper builds the client and sets `client.Timeout` only when the stored value is positive. Each method then calls `CreateClient(apiUrl)` where it used to call the constructor directly. When the value is 0 the helper returns exactly what `new RestClient(apiUrl)` returned before, untouched.

I am not moving the ServicePointManager lines into the helper, even though they repeat too. They are process-wide settings with their own comment, and folding them into client creation belongs to a different change. The request objects, headers, body handling and the way each method executes stay as they are. Apart from comments, only the line that creates the client changes in each method.

Take CallGetApi with an apiUrl and an empty token. With the present lines, the client is created bare, no authorization header is added because the token is blank, and the GET waits as long as the default allows. With the new lines and `new RestService(30000)`, the same request goes out with the same headers, but the client carries `Timeout = 30000`. If the server has not answered after thirty seconds, Execute returns a response instead of waiting further. Built with the parameterless constructor, or with `new RestService(-5)`, the stored value is 0, the helper sets nothing, and the call is identical to today's.

How a timeout surfaces matters for callers. RestSharp's Execute does not throw on timeouts. It returns a response whose ResponseStatus is TimedOut and whose IsSuccessful is false, with no HTTP status code. The existing comment in CallGetApi already warns that Execute does not throw on HTTP errors, and I extend it to mention timeouts so callers know to check for them the same way. I also put a short comment in the helper stating this behaviour where the timeout is set.

CallApi needs a closer look because it swallows failures. Its check requires IsSuccessful, a 200 status and non-blank content, and otherwise returns default(T). A timed-out response fails the first condition, so CallApi returns default(T), which is null for reference types, exactly as it does for any other failure. That is the behaviour the task asks for. The comment that lists what yields default(T) now names the timeout case explicitly, so nobody has to work out why a slow endpoint produces a null model.

Edge cases are few. Zero and negative values both mean "not configured". int.MaxValue is passed through unchanged. That is effectively no limit, which is the caller's choice and needs no special handling. The field is readonly, so a singleton shared across threads cannot have its timeout changed underneath a call in flight. Each call still gets its own RestClient, so setting Timeout on one client never affects another.

Outside this class, nothing has to change for current behaviour. The registration keeps compiling and keeps producing a service with no timeout override. Hosts that want a limit would switch to registering an instance built with the new constructor, probably reading the value from configuration. That is a separate decision I leave to the composition root. The IRestService interface is untouched.

A test should pin down three things. First, a service built with the parameterless constructor behaves as before against a responsive endpoint. Second, a service built with a small positive timeout against an endpoint that delays its reply returns a response with ResponseStatus TimedOut and IsSuccessful false from CallGetApi, CallApiWithAuth and CallApiAsJsonBody, and no exception escapes. Third, CallApi<T> against the same delayed endpoint returns default(T). A further case with a negative timeout should show the slow endpoint's reply arriving normally, confirming that non-positive values fall back to the default rather than timing out at once.

@@ -12,6 +12,32 @@
     public class RestService : IRestService
     {
         /// <summary>
+        /// The timeout, in milliseconds, applied to every request; zero keeps the RestSharp default.
+        /// </summary>
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestService"/> class that uses the
+        /// RestSharp default timeout.
+        /// </summary>
+        public RestService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestService"/> class with a request timeout.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Maximum time, in milliseconds, to wait for each request. A value of zero or less keeps
+        /// the RestSharp default.
+        /// </param>
+        public RestService(int timeoutMilliseconds)
+        {
+            this.timeoutMilliseconds = timeoutMilliseconds > 0 ? timeoutMilliseconds : 0;
+        }
+
+        /// <summary>
         /// Returns rest response by calling REST service using requested URL.
         /// </summary>
         /// <param name="apiUrl">API URL to call.</param>
@@ -19,7 +45,7 @@
         /// <returns>Response of rest service.</returns>
         public IRestResponse CallGetApi(string apiUrl, string authToken)
         {
-            var client = new RestClient(apiUrl);
+            var client = CreateClient(apiUrl);
             var request = new RestRequest();
             // These are process-wide settings, so every call here also changes them for all other
             // HTTP traffic in the process.
@@ -33,8 +59,8 @@
                 request.AddHeader("authorization", "Bearer " + authToken);
             }
 
-            // Execute does not throw on HTTP errors; callers must check IsSuccessful and
-            // StatusCode themselves.
+            // Execute does not throw on HTTP errors or timeouts; callers must check IsSuccessful,
+            // ResponseStatus and StatusCode themselves.
             return client.Execute(request, Method.GET);
         }
 
@@ -49,7 +75,7 @@
         /// <returns>Response of rest service.</returns>
         public IRestResponse CallApiWithAuth<T>(string apiUrl, string authToken, T body, Method method = Method.POST)
         {
-            var client = new RestClient(apiUrl);
+            var client = CreateClient(apiUrl);
             var request = new RestRequest(method);
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -82,7 +108,7 @@
         /// </returns>
         public IRestResponse CallApiAsJsonBody<T>(string apiUrl, T body)
         {
-            var client = new RestClient(apiUrl);
+            var client = CreateClient(apiUrl);
             var request = new RestRequest(Method.POST);
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -99,18 +125,36 @@
         /// <returns>Response from Api, in requested model.</returns>
         public T CallApi<T>(string apiUrl)
         {
-            var client = new RestClient(apiUrl);
+            var client = CreateClient(apiUrl);
             var request = new RestRequest();
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var response = client.Execute(request, Method.GET);
-            // Any failure, non-200 code or blank content yields default(T), which is null for
-            // reference types, so callers cannot tell an error from an empty result.
+            // Any failure (including a timeout), non-200 code or blank content yields default(T),
+            // which is null for reference types, so callers cannot tell an error from an empty result.
             if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Content))
             {
                 return JsonConvert.DeserializeObject<T>(response.Content);
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Creates a REST client for the requested URL with the configured timeout applied.
+        /// </summary>
+        /// <param name="apiUrl">API URL to call.</param>
+        /// <returns>The REST client.</returns>
+        private RestClient CreateClient(string apiUrl)
+        {
+            var client = new RestClient(apiUrl);
+            if (timeoutMilliseconds > 0)
+            {
+                // A timed-out call does not throw; Execute returns a response whose
+                // ResponseStatus is TimedOut and whose IsSuccessful is false.
+                client.Timeout = timeoutMilliseconds;
+            }
+
+            return client;
+        }
     }
 }
